The flat-file destination decides between three cases (unique files, multiple files, neither) by nesting positive and negated flag checks, and it repeats that ladder in the inbound, display and outbound meta properties and again in the rule for adding elements. The precedence between the two flags has to be worked out afresh in each place, and the multiple-file verification tests its flag twice. Make the three cases and their precedence readable at a glance and stated only once. This is a readability change: trees, caching, element rules, verification errors and public members must all stay as they are.

Two booleans drive this class, WriteToUniqueFiles and WriteToMultipleFiles, but what they describe is three cases. The meta properties each spell this out by hand: first a positive test of the unique flag with a return inside, then a negated test of the multiple flag that returns the base tree, and finally a bare return that silently means multiple files. The case with the most interesting behaviour is the one with no condition written next to it.

The same decision turns up a fourth time in CanAddElement, in a different shape. There the outer test is negated, the inner part is a disjunction with a negated flag and a redundant pair of parentheses, and the unique case sits at the bottom as the fall-through. A reader who has just learned the order from the properties has to invert it to see that the element rule agrees with them. It does agree, but nothing makes that obvious.

The cause is simply that the three-way choice has no name, so every member re-derives it from the flags. I want one private property that turns the two flags into a mode, and a private enum with a value per case. The members that pick a tree or a rule can then switch on that mode, with each case labelled on its own arm.

I consider switching on a tuple of the two flags directly in each member. That is compact, but it leaves the precedence written out four times as patterns such as true with a discard, which is the very repetition I am trying to get rid of. Reordering the if statements so that all of them are positive has the same drawback. A single mapping from flags to mode is the smallest thing that states the precedence once.

The mapping has to keep the present order. WriteToUniqueFiles is tested first today in every property, so with both flags set the unique-file tree wins. The conditional expression behind the new property tests it first as well, and only looks at WriteToMultipleFiles when the unique flag is off. That is also how the existing getters read the flags, so even the order of property reads is preserved.

The lazy caching in the getters uses the older form, a null-coalescing operator with a parenthesised assignment on its right. The compound operator ??= says the same thing and names the field once instead of twice. The file already uses a file-scoped namespace, which needs a newer language version than either ??= or switch expressions, so I expect no compiler setting to stand in the way. The type of each arm stays IMetaObject, because the compound assignment takes the type of the field and the base properties already return that type.

One property of the cache deserves care. The unique-file tree and the multiple-file tree share _InboundMeta, so if a tree has been built and the flags then change without the field being cleared, the getter hands back the earlier tree. That is true now and it stays true, because both arms still assign the same field. Splitting the field would change results, and that is a separate question from how the choice is written.

The display and outbound properties need the same attention. In multiple-file mode they do not build anything of their own; they return InboundMeta, so all three views are the same object. I keep those arms as a plain read of InboundMeta, and the comment explaining the reuse moves onto the display arm it describes. In that mode _DisplayMeta and _OutboundMeta are still left untouched by the getters.

For the element rule, take the path Step.File.X, where the node after the step name is File. With only WriteToMultipleFiles set, the present expression compares File with Data and returns false; the multiple-files arm makes the same comparison and returns false. With neither flag set, the present code returns true without looking at the path, and so does the default arm. With the unique flag set, the helper compares the node with File and returns false, as the unique arm does.

A path that separates the two modes is Step.Total.X. Under multiple files alone the answer is false, since Total is not Data; under unique files it is true, since Total is not File. With both flags set, today's code goes to the helper and returns true, and the new switch picks the unique arm and returns true as well. That input is the one most likely to expose a swapped precedence.

The helper CanAddElementWhenUniqueFile is private and holds a single comparison. Once the rule is a switch, keeping it would put one of two sibling comparisons on the arm and hide the other a few members further down, behind GetPathUsage. I fold it into its arm so that the Data rule and the File rule sit next to each other, which is how the summary above CanAddElement already describes them.

Verification has its own small version of the problem. VerifyMultipleFileWrite returns early when WriteToMultipleFiles is off, then tests the same flag again together with Append. The combined condition is enough by itself: when the flag is off, the short-circuit means the layout is never read, so the cast behind FileLayout is not reached, just as with the early return. With the flag on and Append set, the error is still added; with Append off, nothing is.

I deliberately do not route verification through the new mode. With both flags set, the mode is the unique one, and a check on it would stop reporting the append conflict that is reported today. The layout lookup also goes by WriteToMultipleFiles alone, so the same caution applies there, and I say so in the summary of the new property, so that nobody later unifies these checks by reflex. The public flag itself keeps its name and type, which matters because the fixed-length page reads and sets it, and BuildMetaForMultipleFiles stays the virtual call that the Excel destination overrides.

A test should cover the four flag combinations against the three meta properties: base trees with neither flag, one shared instance across the three views with only the multiple flag, and the unique trees with the unique flag whether or not the other is set. Reading a built tree twice should give the same instance. For CanAddElement, the two paths above under each combination pin the rule, and for verification the append error should appear whenever WriteToMultipleFiles and Append are both on, including when the unique flag is on too.

@@ -18,6 +18,13 @@
 
 public abstract class DataflowItemDataDestinationFileFlat : DataflowItemDataDestinationFile
 {
+	private enum MetaTreeMode
+	{
+		Base,
+		MultipleFiles,
+		UniqueFiles
+	}
+
 	private IMetaObject _DisplayMeta;
 
 	private IMetaObject _InboundMeta;
@@ -29,6 +36,15 @@
 	/// InvalidCastException if Layout is a non-null object of another type.
 	/// </summary>
 	private FileLayout FileLayout => (FileLayout)Layout;
+
+	/// <summary>
+	/// WriteToUniqueFiles is tested first, so it wins when both flags are set. GetLayout and
+	/// verification go by WriteToMultipleFiles alone and must not be switched to this mode.
+	/// </summary>
+	private MetaTreeMode TreeMode =>
+		WriteToUniqueFiles ? MetaTreeMode.UniqueFiles
+		: WriteToMultipleFiles ? MetaTreeMode.MultipleFiles
+		: MetaTreeMode.Base;
 
 	/// <summary>
 	/// The flag lives in the layout's writer options, so it is not serialized here as a separate
@@ -54,61 +70,28 @@
 	/// Unique-file mode is checked first, so with both flags set the unique-file tree wins; either
 	/// tree is cached in the one shared _InboundMeta field.
 	/// </summary>
-	public override IMetaObject InboundMeta
+	public override IMetaObject InboundMeta => TreeMode switch
 	{
-		get
-		{
-			if (WriteToUniqueFiles)
-			{
-				return _InboundMeta ?? (_InboundMeta = BuildInboundForUniqueFiles());
-			}
+		MetaTreeMode.UniqueFiles => _InboundMeta ??= BuildInboundForUniqueFiles(),
+		MetaTreeMode.MultipleFiles => _InboundMeta ??= BuildMetaForMultipleFiles(),
+		_ => base.InboundMeta
+	};
 
-			if (!WriteToMultipleFiles)
-			{
-				return base.InboundMeta;
-			}
+	public override IMetaObject DisplayMeta => TreeMode switch
+	{
+		MetaTreeMode.UniqueFiles => _DisplayMeta ??= BuildDisplayMetaForUniqueFiles(),
+		// In multiple-file mode the display view, like the outbound view below, reuses the
+		// inbound tree from BuildMetaForMultipleFiles.
+		MetaTreeMode.MultipleFiles => InboundMeta,
+		_ => base.DisplayMeta
+	};
 
-			return _InboundMeta ?? (_InboundMeta = BuildMetaForMultipleFiles());
-		}
-	}
-
-	public override IMetaObject DisplayMeta
+	public override IMetaObject OutboundMeta => TreeMode switch
 	{
-		get
-		{
-			if (WriteToUniqueFiles)
-			{
-				return _DisplayMeta ?? (_DisplayMeta = BuildDisplayMetaForUniqueFiles());
-			}
-
-			if (!WriteToMultipleFiles)
-			{
-				return base.DisplayMeta;
-			}
-
-			// In multiple-file mode the display view, like the outbound view below, reuses the
-			// inbound tree from BuildMetaForMultipleFiles.
-			return InboundMeta;
-		}
-	}
-
-	public override IMetaObject OutboundMeta
-	{
-		get
-		{
-			if (WriteToUniqueFiles)
-			{
-				return _OutboundMeta ?? (_OutboundMeta = BuildOutboundForUniqueFiles());
-			}
-
-			if (!WriteToMultipleFiles)
-			{
-				return base.OutboundMeta;
-			}
-
-			return InboundMeta;
-		}
-	}
+		MetaTreeMode.UniqueFiles => _OutboundMeta ??= BuildOutboundForUniqueFiles(),
+		MetaTreeMode.MultipleFiles => InboundMeta,
+		_ => base.OutboundMeta
+	};
 
 	protected override void OnRenamed(string oldName, string newName)
 	{
@@ -153,15 +136,12 @@
 	/// e.g. Step.Data.Amount but not Step.File.X; in unique-file mode any path outside File is
 	/// accepted.
 	/// </summary>
-	public override bool CanAddElement(string objectPath)
+	public override bool CanAddElement(string objectPath) => TreeMode switch
 	{
-		if (!WriteToUniqueFiles)
-		{
-			return (!WriteToMultipleFiles) || objectPath.GetNode(1, '.') == "Data";
-		}
-
-		return CanAddElementWhenUniqueFile(objectPath);
-	}
+		MetaTreeMode.UniqueFiles => objectPath.GetNode(1, '.') != "File",
+		MetaTreeMode.MultipleFiles => objectPath.GetNode(1, '.') == "Data",
+		_ => true
+	};
 
 	public override MetaUsage GetPathUsage(ObjectPath path)
 	{
@@ -170,11 +150,6 @@
 			return MetaUsage.Inbound;
 		}
 		return base.GetPathUsage(path);
-	}
-
-	private bool CanAddElementWhenUniqueFile(string objectPath)
-	{
-		return objectPath.GetNode(1, '.') != "File";
 	}
 
 	public override void ActionModified(DesignerContext context)
@@ -203,9 +178,6 @@
 
 	private void VerifyMultipleFileWrite(string name, FlowDocumentVerifier verifier)
 	{
-		if (!WriteToMultipleFiles)
-			return;
-
 		// Appending cannot be combined with writing multiple files; this is recorded as a
 		// verification error rather than thrown.
 		if (WriteToMultipleFiles && FileLayout.WriterOptions.Append)
